When a revolution's start or end angle is driven by an associated parameter, the exported Revolution node carries only that parameter's value output, in startAngleParameter or endAngleParameter. The id that comes back from the same lookup is dropped, so a reader of the XML cannot tie the angle to one particular parameter by id, as it can for the sketch and the axis.

Let a caller ask for those ids as well, written as startAngleParameterId and endAngleParameterId beside the existing attributes. An id that comes back empty should leave its attribute out. Exports that do not ask must stay exactly as they are.

ConvertAssociateParameters calls GetAssociatedParameters for each angle parameter and passes two ref strings, outIdstr and outValue. When the call returns true, outValue goes into startAngleParameter or endAngleParameter, and outIdstr is never read again. The summary above the method says so outright: the value output is written and the id output is not. The information is therefore already fetched for every associated angle and thrown away one statement later.

That matters to whoever reads the XML. The value output is probably a name or a display string, which suits a person but is a weak key for matching. An id gives the reader something firmer to match on, and it costs no further query against the document, because the lookup that yields the value yields the id too.

The simplest answer is to write the id always, but that changes every exported file that has an associated revolution angle, and a strict reader of the format may not expect new attributes. The family exporter builds this class with the two documents and calls Parse, and that call should go on producing what it produces today. So I want the ids to be opt-in. A second constructor taking a bool does this: it chains to the present constructor and then stores the choice in a readonly field. The two-argument constructor never touches the field, so it stays false and no id is written.

I considered a settable property or a parameter on Parse instead. A property could be changed between construction and parsing, which gains nothing here, and Parse takes no arguments today while the inputs all arrive through the constructor. An extra constructor fits that pattern, and existing callers still compile against the signature they use. I also rejected packing the id into the existing attribute next to the value, since that would break anyone who reads startAngleParameter as it stands.

Take a start angle for which the lookup returns true with outIdstr "1234" and outValue "Sweep". Under the present lines the node gets startAngleParameter="Sweep" and nothing else from this lookup. With the option on, it gets startAngleParameter="Sweep" followed by startAngleParameterId="1234". With the option off, the result is the single attribute, as now. The end angle behaves the same way with endAngleParameter and endAngleParameterId.

There are two edge cases. If the lookup returns false, the loop continues before any attribute is set, so neither the value nor the id appears, whatever the option says. If it returns true but outIdstr is empty, for example with outValue "Sweep", writing startAngleParameterId="" would look like an id that merely failed to print. I prefer to omit the attribute in that case, so that its presence always means there is an id to use. The value attribute is still written then, because its condition does not change. A null id is treated like an empty one.

Both branches need the same two checks, the option and the non-empty id, so I put them in one small private helper that takes the node, the attribute name and the id. The branches then differ only in the names they pass, and the start and end angles cannot drift apart. The method summary has to change as well, since its statement that the id output is not written stops being true once the option is on, and the description at the top of the file should mention the constructor argument.

A test should pin down four things, probably against a small family document with labelled angles. The two-argument constructor yields no id attributes at all. The three-argument one with false yields the same output as that. With true, an associated angle carries both its value and its id, while an angle with no association carries neither. What exact form outIdstr takes is decided inside GetAssociatedParameters, so it still has to be checked that it matches the way other ids are written in the export; I pass it through unchanged.

@@ -2,8 +2,10 @@
  * Exports each visible Revolution as a Revolution node under a Revolutions node on the XML root.
  * Each node holds the revolution's id, start and end angles, and sketch and axis ids. Its sketch
  * profile is then written through the inherited ConvertProfile, and parameters associated with the
- * two angle parameters through GetAssociatedParameters. The documents and helpers come from
- * ParseGeneralForm. Parse returns true on every path, including a null XML document.
+ * two angle parameters through GetAssociatedParameters. When the constructor is told to write
+ * parameter ids, the ids of those associated parameters are written as well. The documents and
+ * helpers come from ParseGeneralForm. Parse returns true on every path, including a null XML
+ * document.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,22 @@
 {
     public class ParseRevolution : ParseGeneralForm
     {
+        // False unless the caller asks for the ids of the associated angle parameters.
+        private readonly bool m_writeParameterIds;
+
         public ParseRevolution(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc)
             : base(rvtDoc, xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// With writeParameterIds set, each associated angle parameter is exported with its id
+        /// (startAngleParameterId, endAngleParameterId) in addition to its value.
+        /// </summary>
+        public ParseRevolution(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc, bool writeParameterIds)
+            : this(rvtDoc, xmlDoc)
+        {
+            m_writeParameterIds = writeParameterIds;
         }
 
         public bool Parse()
@@ -74,7 +89,8 @@
         /// <summary>
         /// For the start and end angle built-in parameters, GetAssociatedParameters is asked for an
         /// associated parameter. When it returns false, the matching attribute is left out;
-        /// otherwise its value output is written, and the id output is not.
+        /// otherwise its value output is written. The id output is written next to it only when
+        /// the caller asked for parameter ids.
         /// </summary>
         private void ConvertAssociateParameters(Autodesk.Revit.DB.Revolution revolution, XmlElement eleRevolution)
         {
@@ -94,10 +110,28 @@
                     continue;
 
                 if ((int)BuiltInParameter.REVOLUTION_START_ANGLE == (int)p)
+                {
                     eleRevolution.SetAttribute("startAngleParameter", outValue);
+                    WriteParameterId(eleRevolution, "startAngleParameterId", outIdstr);
+                }
                 else if ((int)BuiltInParameter.REVOLTION_END_ANGLE == (int)p)
+                {
                     eleRevolution.SetAttribute("endAngleParameter", outValue);
+                    WriteParameterId(eleRevolution, "endAngleParameterId", outIdstr);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the id of an associated parameter if the caller asked for ids. An empty id
+        /// leaves the attribute out.
+        /// </summary>
+        private void WriteParameterId(XmlElement eleRevolution, string attributeName, string idstr)
+        {
+            if (!m_writeParameterIds || string.IsNullOrEmpty(idstr))
+                return;
+
+            eleRevolution.SetAttribute(attributeName, idstr);
         }
     }
 }
